The system resource loader can read binary files but can only write text. Any code that needs to save binary data, such as a packed atlas or a binary save slot, has to go around the loader. That loses the long-path handling on Windows and the automatic creation of missing folders. The loader should be able to write raw bytes with the same path behaviour that text writes get today.

Every public operation on the loader except `LongPath` builds its path the same way: it joins the root `Path` and the relative `file`, then passes the result through `LongPath`. On Windows that adds the `\\?\` prefix and turns forward slashes into backslashes; elsewhere the path stays as it is. Reading comes in a text form and a byte form, `ReadAllText` and `ReadAllBytes`. Writing comes only as `WriteAllText`, which also creates missing parent folders with `Directory.CreateDirectory` on `FilePathHelper.GetPath(longpath)`. The tests already read a binary file, `Atlas/big.bin`, through `ReadAllBytes`. Whoever creates such a file has to call `File.WriteAllBytes` themselves and rebuild the prefixing and folder creation by hand, or skip them.

I want a `WriteAllBytes(file, bytes)` that mirrors `WriteAllText`. The steps before the write are the same for both: build the long path, make sure its parent folder exists, and use that path. So I am moving those steps into one private helper instead of copying the two lines into a second method. The helper returns the prefixed path after creating the folder, and each writer is left with a single `File.Write...` call. The alternative is to copy `WriteAllText` and swap the last call. That is simpler, but the two copies could drift apart, for example if the folder rule ever changes. The helper is private, so no caller sees a new name. The class may also be used through `DataBaseLib.IResourceLoader`, and I am not changing that interface. The new method lives on the class only, because the interface belongs to another library and probably has other implementers.

`WriteAllText` must behave exactly as before. It still computes `LongPath(Path + file)`, still creates the same folder, and still writes through `File.WriteAllText`, only now through the helper. Its doc comment about creating parent directories stays true, so it needs no change. The new method follows the same rules: it overwrites an existing file, and a `null` array fails inside `File.WriteAllBytes` just as a bad argument fails today inside `File.WriteAllText`. I am adding no extra guard.

Take a root of `C:/tmp/x/` on Windows and call `WriteAllBytes("Atlas/big.bin", bytes)`. The helper gives `\\?\C:\tmp\x\Atlas\big.bin`, and `FilePathHelper.GetPath` probably returns the `\\?\C:\tmp\x\Atlas` folder, which is created before the write. On Linux with root `/tmp/x/`, the same call writes `/tmp/x/Atlas/big.bin` after creating `/tmp/x/Atlas`. Today neither call is possible through the loader. With the same root on Windows, `WriteAllText("saves/slot1/profile.xml", "<Profile/>")` still targets `\\?\C:\tmp\x\saves\slot1\profile.xml`, exactly as before.

A test should write a byte array into a nested folder that does not exist yet, such as `Atlas/big.bin` under a fresh folder. It should then check that `Exists` is true and that `ReadAllBytes` returns the same bytes. A second test should check that writing to an existing file replaces its contents rather than appending. The existing text round trip through `saves/slot1/profile.xml` should keep passing unchanged.

@@ -29,6 +29,17 @@
                 return path;
             }
             return path.StartsWith(LongPathSpecifier) ? path : LongPathSpecifier + path.Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// Returns the prefixed full path for a file under the root, after creating any missing
+        /// parent directories, so every writer handles nested output paths the same way.
+        /// </summary>
+        private string PrepareWritePath(string file)
+        {
+            var longpath = LongPath(Path + file);
+            Directory.CreateDirectory(FilePathHelper.GetPath(longpath));
+            return longpath;
         }
 
         public bool Exists(string file)
@@ -69,9 +80,15 @@
         /// </summary>
         public void WriteAllText(string file, string contents)
         {
-            var longpath = LongPath(Path + file);
-            Directory.CreateDirectory(FilePathHelper.GetPath(longpath));
-            File.WriteAllText(longpath, contents);
+            File.WriteAllText(PrepareWritePath(file), contents);
+        }
+
+        /// <summary>
+        /// Writes raw bytes, creating any missing parent directories first, like WriteAllText.
+        /// </summary>
+        public void WriteAllBytes(string file, byte[] bytes)
+        {
+            File.WriteAllBytes(PrepareWritePath(file), bytes);
         }
     }
 }
